The step-flow base class repeats the same steps in several places. The fade-out, the wait and the stage advance appear twice, once in each `GoToNextStepAsync` overload. The stage change followed by navigation appears again in `GoToPreviousStepAsync`. The animation call, with its hard-coded selector, is repeated for fade-in and fade-out. The clearing of stored state is also written twice.

I want each of these steps written once, so a change to the fade or the selector cannot reach one path and miss another. Behaviour must stay the same, including the parameterless overload still fading when the duration is zero.

The `Journey` base class drives the step-by-step pages. Moving forward means fading the main content out with a JS call, waiting as long as the fade lasts, bumping `UserState.CurrentStageIndex`, and then calling `JourneyNavigationAsync`. That method either saves and navigates, or clears stored state when the index falls outside `NavigationConfig.Journeys`. Moving back skips the fade and only decrements the index before the same navigation call.

This logic is spread out and copied. The optional-parameter `GoToNextStepAsync(int? duration = null)` holds the fade-out call, the `Task.Delay`, the increment and the navigation call. The parameterless `GoToNextStepAsync()` holds the same four statements again, only without the zero check. `GoToPreviousStepAsync` repeats the adjust-then-navigate pair with a decrement. `OnAfterRenderAsync` builds a third `InvokeVoidAsync("blazorExtensions.…", ".main-content", AnimateDuration)` call, so the selector string literal appears three times. The else branch of `JourneyNavigationAsync` calls `UserStateService.ClearAsync()` directly, although `ClearStateAsync` already does exactly that.

The risk is drift. If the animated container's selector changes, or the delay needs to differ from the fade, someone has to find every copy. Missing one would make the parameterless path behave differently from the other. Pages such as Welcome, Surveys, YourSoles and YourSteps call `GoToNextStepAsync()` with no arguments, so that copy is the one most pages actually run. It is also the easiest copy to forget, because the optional-parameter method looks like the "real" one.

I plan to pull out three small private helpers. The first is an animation helper that takes the effect name and runs the JS call against a single selector constant with the current `AnimateDuration`. The second is a fade-out-and-wait helper that calls the animation helper with `fadeOut` and then delays by `AnimateDuration`. The third is a stage-move helper that adds a signed step to `CurrentStageIndex` and awaits `JourneyNavigationAsync`. Both forward overloads become "fade if appropriate, then move by 1". The backward method becomes "move by -1". The fade-in in `OnAfterRenderAsync` uses the animation helper with `fadeIn`. The else branch of `JourneyNavigationAsync` calls `ClearStateAsync`.

One tempting simplification is to have the parameterless overload just call `GoToNextStepAsync((int?)null)`. I reject it on purpose, because it changes behaviour. The parameterless overload currently fades and waits even when `AnimateDuration` is 0. The documented reason is that a no-argument call binds to it rather than to the optional-parameter overload. Forwarding to the other overload would make such a call skip the fade whenever the duration is 0. That is a visible difference for any page that had set the duration to zero earlier. So each overload keeps its own decision about whether to fade. Only the fade itself is shared.

I also don't merge the two overloads into one method or rename anything. Subclasses compile against both signatures, and the lambda `() => GoToNextStepAsync()` in Welcome must keep binding to the parameterless one. `JourneyNavigationAsync` keeps its `[JSInvokable]` attribute and its name, since a JS caller may depend on it. `ClearStateAsync` stays protected and unchanged; it just gains an internal caller.

The selector constant is private, and its value stays exactly ".main-content". The effect names stay "fadeOut" and "fadeIn", under the same "blazorExtensions." prefix, so the JS side sees identical identifiers and arguments. The arguments also keep the same order: selector first, then duration.

Order of effects is the main thing to keep. Under the present lines, the duration override is written to `AnimateDuration` before the zero check. The fade call and delay both read that updated field. The increment happens only after the delay finishes. The new helpers keep that sequence: the override is still assigned in the overload before the check, the fade-out-and-wait helper reads `AnimateDuration` at call time, and the stage move runs only after it completes. The lasting override of `AnimateDuration` described in the field's comment therefore still holds.

As an example, take a page at stage 2 with the default `AnimateDuration` of 500, calling `GoToNextStepAsync()`. Today it invokes `blazorExtensions.fadeOut` with ".main-content" and 500, waits 500 ms, sets the index to 3, and navigates to "/" plus `Journeys[3]` if that index is in range. With the helpers the JS call, delay, index and URL are all the same. Now take `GoToNextStepAsync(0)`. Today it sets `AnimateDuration` to 0, skips both the fade and the delay, and moves to stage 3 at once. The new code sets the field, fails the same `!= 0` check, and calls the stage-move helper with 1, so the result is identical. A later `GoToNextStepAsync()` on that page still fades with duration 0 and delays 0, as before.

The edge cases at both ends go through the stage-move helper unchanged. `GoToPreviousStepAsync` at stage 0 takes the index to -1, and `JourneyNavigationAsync` falls into the else branch. That branch now clears through `ClearStateAsync`, which awaits the same `UserStateService.ClearAsync()`. Stepping forward from the last journey gives an index equal to `Journeys.Length`, which fails the `<` bound and also clears. Neither case navigates, which is the same as today. The comment on the missing lower-bound check is still accurate, because the decrement still happens unguarded.

`OnAfterRenderAsync` keeps its first-render guard. Only the body of the call moves into the helper, so re-renders still do not replay the fade-in. `InvokeVoidAsync` returns a `ValueTask`, which the helper awaits inside an async `Task` method, in the same style the file already uses.

For tests, I would pin down three things with a stubbed `IJSRuntime` and `UserStateService`. First, the parameterless overload calls `fadeOut` with ".main-content" even after `AnimateDuration` is set to 0. Second, `GoToNextStepAsync(0)` calls no JS function and still saves and navigates to the next journey. Third, at stage 0, `GoToPreviousStepAsync` clears state and does not navigate. A check that the first render calls `fadeIn` with the same selector and the current duration would cover the fade-in path.

@@ -28,6 +28,8 @@
         /// </summary>
         protected int AnimateDuration = 500;
         protected int PageIndex;
+        // Element every fade targets, shared by fade-in and fade-out.
+        private const string AnimatedSelector = ".main-content";
 
         // Method for navigating to the next step
         protected async Task GoToNextStepAsync(int? duration = null)
@@ -39,13 +41,10 @@
             // Zero skips both the fade and the delay, so the page navigates at once.
             if(AnimateDuration != 0)
             {
-                await JsRuntime.InvokeVoidAsync("blazorExtensions.fadeOut", ".main-content", AnimateDuration);
-                // Waits out the fade so navigation happens only after the content has faded.
-                await Task.Delay(AnimateDuration);
+                await FadeOutAndWaitAsync();
             }
-            
-            UserState.CurrentStageIndex++;
-            await JourneyNavigationAsync();
+
+            await MoveStageAsync(1);
         }
 
         /// <summary>
@@ -54,10 +53,8 @@
         /// </summary>
         protected async Task GoToNextStepAsync()
         {
-            await JsRuntime.InvokeVoidAsync("blazorExtensions.fadeOut", ".main-content", AnimateDuration);
-            await Task.Delay(AnimateDuration);
-            UserState.CurrentStageIndex++;
-            await JourneyNavigationAsync();
+            await FadeOutAndWaitAsync();
+            await MoveStageAsync(1);
         }
 
         // Method for navigating to the previous step
@@ -65,7 +62,26 @@
         {
             // There is no lower bound check here. Going below 0 makes JourneyNavigationAsync clear
             // the saved state instead of navigating.
-            UserState.CurrentStageIndex--;
+            await MoveStageAsync(-1);
+        }
+
+        // Fades the content out and waits out the fade so navigation happens only after it.
+        private async Task FadeOutAndWaitAsync()
+        {
+            await AnimateAsync("fadeOut");
+            await Task.Delay(AnimateDuration);
+        }
+
+        // Runs a blazorExtensions effect on the animated content for AnimateDuration milliseconds.
+        private async Task AnimateAsync(string effect)
+        {
+            await JsRuntime.InvokeVoidAsync("blazorExtensions." + effect, AnimatedSelector, AnimateDuration);
+        }
+
+        // Shifts the stage index by the given step and navigates to the resulting stage.
+        private async Task MoveStageAsync(int step)
+        {
+            UserState.CurrentStageIndex += step;
             await JourneyNavigationAsync();
         }
         private string GetPath()
@@ -79,7 +95,7 @@
             if (firstRender)
             {
                 // Fades in only on the first render, so re-renders do not replay it.
-                await JsRuntime.InvokeVoidAsync("blazorExtensions.fadeIn", ".main-content", AnimateDuration);
+                await AnimateAsync("fadeIn");
             }
         }
         protected virtual async Task OnInitializedStepAsync()
@@ -116,7 +132,7 @@
             }
             else
             {
-                await UserStateService.ClearAsync();
+                await ClearStateAsync();
             }
         }
         protected async Task ClearStateAsync()
